The family tests only ever save sons. The daughter button is clicked solely in an edit that ends in Cancel, so a daughter stored with the wrong sex or without parents would go unnoticed. When one of two children is removed, nothing checks that the remaining one still belongs to the couple, and the cancel test looks at the father only. Please cover saving a daughter next to an existing son and removing one of two saved siblings, and check both parents wherever a child should keep them. The repeated dialog steps should be written once, with no existing check lost.

The family dialog has separate buttons for a son and a daughter, but the tests treat them very unevenly. LisaPoegNupp is clicked in edits that end with OKNupp and are then read back from the project files. LisaTütarNupp is clicked only in the cancel test, where the edit ends with LoobuNupp and the point is that nothing of the daughter survives. So no check ever looks at a daughter that was meant to be kept.

The second gap is in the removal test. It adds two sons, removes the first and asserts that the id left in the saved family's m_arrLapsed is nPüsib. That settles who is in the family's list, but the link is held on both sides: each child also carries parent pairs in m_arrVANEMAD. The remaining child's side of that link is never read there.

With numbers: suppose the two sons get ids 3 and 4, and the first is removed. The present assertion is satisfied as soon as the saved family lists only 4. If the removal also cleared the pairs of person 4, the test would still pass, although 4 would no longer know his parents. With the new check, person 4 is read from ISIKUD.txt, Assert.Single on his m_arrVANEMAD meets an empty list, and the test fails.

The cancel test has a narrower version of the same hole. It asserts that the son has a single parent pair and that its m_ideVasak is the husband. If the husband is 1 and the wife is 2, a pair restored as 1 and 0 passes today, because m_ideParem is not compared. Under the new lines the right side is compared with m_ideNaine too, so 0 against 2 fails. RedigeeriPerekondMuudabLasteVanemaid already compares both sides, so the stricter expectation is not a new idea, only one applied unevenly.

I therefore want one statement of what it means to be this couple's child, and KontrolliVanemaid holds it: exactly one entry in m_arrVANEMAD, husband on the left, wife on the right. It reads the sides through TooVanemad, as the existing son check does, and counts the pairs directly, as the cancel check does. Both older forms are thus kept within the new one, and each place that used one of them gains the other.

For the daughter I save the son in one edit and add her in a second. Adding both in a single edit would be shorter, but two edits also exercise opening a family that already has a child and leaving him alone. The test expects two ids in the saved family, takes the one that is not the son's as the daughter, and then requires SUGU.NAINE for her and something else for him. Both must pass the parent check, and the people file must hold four persons: the couple and the two children.

I do not assert the order of the two ids in that test. Probably the daughter comes second, but order is not what it is about, and picking her out by not being the son is enough. The two-child count matters here: together with exactly one id differing from the son's, it means the son himself is still listed once.

The sibling removal needs children that are already saved, which is a different situation from the existing test, where the sons are added and one is removed inside the same dialog. In the new test the son and daughter are saved first, and a second edit removes the son. Afterwards the daughter must be the only child and keep both parents, while the son must still be in ISIKUD.txt with no parent pairs. That last expectation matches what the existing test demands when an only child is removed.

I deliberately do not demand the same of the son who is added and removed within one edit. Whether such a person is kept in the project at all is a decision of the dialog that these lines do not settle, so the existing removal test gains only the check on the son who stays.

Removing the first row relies on the mouse press coming before the selection, which the present test explains and does. I keep that sequence as it is, including the press at 5, 5, and put it in EemaldaEsimene so the new test goes through the same steps. The ids of both children are taken from d.m_PEREKOND.m_arrLapsed before the removal. I assume that the list rows follow that order after reopening, as the present test already assumes for freshly added sons; it is worth confirming when the test is first run.

The new cases would otherwise repeat a good deal of ceremony: prepare an answer for PerekondDlg, call RedigeeriPerekond on m_arrPEREKOND[0], assert the dialog was seen. RedigeeriPaari does this and always makes that last assertion. It takes an Action, which is why System has to be imported. The answer is wrapped in a lambda when handed to Abi.Vasta, so the call keeps the form already used throughout.

LisaNupust covers the other repeated pair, answering the person dialog with OK and clicking an add button. As today, it does not inspect whether that inner dialog was seen. Asserting there would throw while the family dialog is still open, and I would have to check how the helper copes with that. The saved results catch a person who was never added anyway, since the number of children or the expected id would then be wrong. The empty-card test uses the same step for its wife button and is otherwise unaffected.

In the cancel test the family object has to be fetched before the dialog opens, because the assertions afterwards are about the object passed in. RedigeeriPaari passes raam.m_arrPEREKOND[0] itself, and the test takes pere from the same position just beforehand, so it is the same object. The status change to LAHUTATUD and the click on LoobuNupp stay in the same sequence.

LisaPaar keeps its name, signature and effect, because InimesedTests also calls it with the window to fill a project. A parameterised test over the two buttons was the other option for the daughter, but it would need the expected sex passed in and would not cover the siblings living side by side. Plain facts fit the surrounding tests better and give each failure a name that says what broke.

@@ -3,8 +3,10 @@
  * removing children, cancelling an edit, and creating a family from an empty card. Changes are
  * checked in the saved ISIKUD.txt and PEREKONNAD.txt, read back by Isikud and Pered, and in the
  * window's lists. LisaPaar is also used by InimesedTests to fill a project with the couple Jaan
- * Tamm and Mari Kask.
+ * Tamm and Mari Kask. Edits of that couple go through RedigeeriPaari, which also checks that the
+ * family dialog was opened.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,51 @@
 
         static List<PEREKOND> Pered(string kaust) =>
             File.ReadAllLines(Path.Combine(kaust, "PEREKONNAD.txt")).Select(r => new PEREKOND(r.Split('\t')[1])).ToList();
+
+        /// <summary>The one saved person with the given id.</summary>
+        static ISIK IsikFailist(string kaust, int nID) =>
+            Isikud(kaust).Single(i => i.m_IDE.m_nID == nID);
+
+        /// <summary>
+        /// Opens the project's first family for editing; the given answer must close the dialog.
+        /// </summary>
+        static void RedigeeriPaari(RaamAken raam, Action<PerekondDlg> vastus)
+        {
+            var nähtud = Abi.Vasta<PerekondDlg>(d => vastus(d));
+            raam.RedigeeriPerekond(raam.m_arrPEREKOND[0], true);
+            Assert.True(nähtud());
+        }
+
+        /// <summary>
+        /// Clicks one of the family dialog's add buttons; the person dialog it opens is closed with
+        /// OK.
+        /// </summary>
+        static void LisaNupust(PerekondDlg d, string strNupp)
+        {
+            Abi.Vasta<IsikDlg>(i => Abi.Klõpsa(i, "OKNupp"));
+            Abi.Klõpsa(d, strNupp);
+        }
+
+        /// <summary>Picks the first child in the list with the mouse and clicks Remove.</summary>
+        static void EemaldaEsimene(PerekondDlg d)
+        {
+            var lapsed = Abi.Väli<ListView>(d, "LapsedLoend");
+            // A mouse press on the list comes before the selection, as with a real click on the
+            // first child.
+            Abi.Kutsu(lapsed, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            lapsed.Items[0].Selected = true;
+            Abi.Klõpsa(d, "EemaldaLapsNupp");
+        }
+
+        /// <summary>
+        /// The child has one parent pair, with the husband on the left and the wife on the right.
+        /// </summary>
+        static void KontrolliVanemaid(PEREKOND pere, ISIK laps)
+        {
+            Assert.Single(laps.m_arrVANEMAD);
+            Assert.Equal(pere.m_ideMees.m_nID, laps.TooVanemad().m_ideVasak.m_nID);
+            Assert.Equal(pere.m_ideNaine.m_nID, laps.TooVanemad().m_ideParem.m_nID);
+        }
 
         /// <summary>The first couple, added as the empty tree's "Add a family" button does.</summary>
         internal static void LisaPaar(RaamAken raam)
@@ -83,31 +130,22 @@
             LisaPaar(raam);
 
             int nPüsib = 0;
-            var nähtud = Abi.Vasta<PerekondDlg>(d =>
-            {
-                // Each pass sets up the son's person dialog to close with OK and then clicks Add
-                // son, so two sons are added in order.
-                for (int n = 0; n < 2; n++)
-                {
-                    Abi.Vasta<IsikDlg>(i => Abi.Klõpsa(i, "OKNupp"));
-                    Abi.Klõpsa(d, "LisaPoegNupp");
-                }
+            RedigeeriPaari(raam, d =>
+            {
+                // Two sons are added in order.
+                LisaNupust(d, "LisaPoegNupp");
+                LisaNupust(d, "LisaPoegNupp");
                 // The id of the second son is kept; he is the one that must remain.
                 nPüsib = d.m_PEREKOND.m_arrLapsed[1];
                 // The first son is picked with the mouse after the person dialogs have closed.
-                var lapsed = Abi.Väli<ListView>(d, "LapsedLoend");
-                // After the person dialogs close, a mouse press on the list comes before the
-                // selection, as with a real click on the first son.
-                Abi.Kutsu(lapsed, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                lapsed.Items[0].Selected = true;
-                Abi.Klõpsa(d, "EemaldaLapsNupp");
-                Abi.Klõpsa(d, "OKNupp");
-            });
-            raam.RedigeeriPerekond(raam.m_arrPEREKOND[0], true);
-            Assert.True(nähtud());
+                EemaldaEsimene(d);
+                Abi.Klõpsa(d, "OKNupp");
+            });
             // The saved project must hold one family with one child, and that child is the second
-            // son.
-            Assert.Equal(nPüsib, Assert.Single(Assert.Single(Pered(kaust)).m_arrLapsed));
+            // son, who still has the couple as his parents.
+            var pere = Assert.Single(Pered(kaust));
+            Assert.Equal(nPüsib, Assert.Single(pere.m_arrLapsed));
+            KontrolliVanemaid(pere, IsikFailist(kaust, nPüsib));
         }
 
         [Fact]
@@ -118,33 +156,88 @@
             LisaPaar(raam);
 
             // Manage children: a new son is added.
-            var nähtud = Abi.Vasta<PerekondDlg>(d =>
-            {
-                Abi.Vasta<IsikDlg>(i => Abi.Klõpsa(i, "OKNupp"));
-                Abi.Klõpsa(d, "LisaPoegNupp");
-                Abi.Klõpsa(d, "OKNupp");
-            });
-            raam.RedigeeriPerekond(raam.m_arrPEREKOND[0], true);
-            Assert.True(nähtud());
+            RedigeeriPaari(raam, d =>
+            {
+                LisaNupust(d, "LisaPoegNupp");
+                Abi.Klõpsa(d, "OKNupp");
+            });
             var pere = Assert.Single(Pered(kaust));
             // The son is found by the only child id in the saved family.
-            var poeg = Isikud(kaust).Single(i => i.m_IDE.m_nID == Assert.Single(pere.m_arrLapsed));
-            // His parent pair has the husband on the left and the wife on the right.
-            Assert.Equal(pere.m_ideMees.m_nID, poeg.TooVanemad().m_ideVasak.m_nID);
-            Assert.Equal(pere.m_ideNaine.m_nID, poeg.TooVanemad().m_ideParem.m_nID);
+            var poeg = IsikFailist(kaust, Assert.Single(pere.m_arrLapsed));
+            KontrolliVanemaid(pere, poeg);
 
             // Removing him separates him from the couple.
-            nähtud = Abi.Vasta<PerekondDlg>(d =>
+            RedigeeriPaari(raam, d =>
             {
                 // With only one child no row is selected first; Remove still takes him out.
                 Abi.Klõpsa(d, "EemaldaLapsNupp");
                 Abi.Klõpsa(d, "OKNupp");
             });
-            raam.RedigeeriPerekond(raam.m_arrPEREKOND[0], true);
-            Assert.True(nähtud());
             Assert.Empty(Assert.Single(Pered(kaust)).m_arrLapsed);
             // Removal also clears the son's parent pairs in ISIKUD.txt.
             Assert.Empty(Isikud(kaust).Single(i => i.m_IDE.OnSama(poeg.m_IDE)).m_arrVANEMAD);
+        }
+
+        [Fact]
+        public void LisaTütarSalvestabTütrePojaKõrvale()
+        {
+            var raam = Abi.Raam();
+            string kaust = Abi.UusProjekt(raam);
+            LisaPaar(raam);
+
+            // The son is saved in one edit and the daughter joins him in the next.
+            RedigeeriPaari(raam, d =>
+            {
+                LisaNupust(d, "LisaPoegNupp");
+                Abi.Klõpsa(d, "OKNupp");
+            });
+            int nPoeg = Assert.Single(Assert.Single(Pered(kaust)).m_arrLapsed);
+            RedigeeriPaari(raam, d =>
+            {
+                LisaNupust(d, "LisaTütarNupp");
+                Abi.Klõpsa(d, "OKNupp");
+            });
+
+            var pere = Assert.Single(Pered(kaust));
+            Assert.Equal(2, pere.m_arrLapsed.Count());
+            // The daughter is the child that is not the son.
+            var poeg = IsikFailist(kaust, nPoeg);
+            var tütar = IsikFailist(kaust, Assert.Single(pere.m_arrLapsed, n => n != nPoeg));
+            Assert.NotEqual(SUGU.NAINE, poeg.m_SUGU);
+            Assert.Equal(SUGU.NAINE, tütar.m_SUGU);
+            KontrolliVanemaid(pere, poeg);
+            KontrolliVanemaid(pere, tütar);
+            Assert.Equal(4, Isikud(kaust).Count);
+        }
+
+        [Fact]
+        public void PojaEemaldamineJätabTütreleVanemad()
+        {
+            var raam = Abi.Raam();
+            string kaust = Abi.UusProjekt(raam);
+            LisaPaar(raam);
+            RedigeeriPaari(raam, d =>
+            {
+                LisaNupust(d, "LisaPoegNupp");
+                LisaNupust(d, "LisaTütarNupp");
+                Abi.Klõpsa(d, "OKNupp");
+            });
+
+            // Both children are already saved when the son is removed.
+            int nPoeg = 0, nTütar = 0;
+            RedigeeriPaari(raam, d =>
+            {
+                nPoeg = d.m_PEREKOND.m_arrLapsed[0];
+                nTütar = d.m_PEREKOND.m_arrLapsed[1];
+                EemaldaEsimene(d);
+                Abi.Klõpsa(d, "OKNupp");
+            });
+
+            var pere = Assert.Single(Pered(kaust));
+            Assert.Equal(nTütar, Assert.Single(pere.m_arrLapsed));
+            KontrolliVanemaid(pere, IsikFailist(kaust, nTütar));
+            // The son stays in the project, without parents.
+            Assert.Empty(IsikFailist(kaust, nPoeg).m_arrVANEMAD);
         }
 
         [Fact]
@@ -165,19 +258,16 @@
             int nIsikuid = raam.m_arrISIK.Count;
 
             // The son is removed, a daughter added and the status changed, then Cancel.
-            nähtud = Abi.Vasta<PerekondDlg>(d =>
+            PEREKOND pere = raam.m_arrPEREKOND[0];
+            RedigeeriPaari(raam, d =>
             {
                 Abi.Klõpsa(d, "EemaldaLapsNupp");
-                Abi.Vasta<IsikDlg>(i => Abi.Klõpsa(i, "OKNupp"));
-                Abi.Klõpsa(d, "LisaTütarNupp");
+                LisaNupust(d, "LisaTütarNupp");
                 d.m_PEREKOND.m_Staatus = PERESTAATUS.LAHUTATUD;
                 // Cancel comes after removing the son, adding a daughter and setting LAHUTATUD on
                 // the dialog's family.
                 Abi.Klõpsa(d, "LoobuNupp");
             });
-            PEREKOND pere = raam.m_arrPEREKOND[0];
-            raam.RedigeeriPerekond(pere, true);
-            Assert.True(nähtud());
 
             // Both files are unchanged, the window has no extra person, and nothing from the
             // daughter is left in m_arrAJUTINEISIK.
@@ -186,10 +276,10 @@
             Assert.Equal(nIsikuid, raam.m_arrISIK.Count);
             Assert.Empty(raam.m_arrAJUTINEISIK);
             // The family object passed in still reads LESK and still has the son, whose one parent
-            // pair keeps the husband on the left.
+            // pair keeps the husband on the left and the wife on the right.
             Assert.Equal(PERESTAATUS.LESK, pere.m_Staatus);
             ISIK poeg = raam.TooIsik(new IDE { m_nID = Assert.Single(pere.m_arrLapsed) });
-            Assert.Equal(pere.m_ideMees.m_nID, Assert.Single(poeg.m_arrVANEMAD).m_ideVasak.m_nID);
+            KontrolliVanemaid(pere, poeg);
         }
 
         [Fact]
@@ -209,8 +299,7 @@
             // The empty card opens the new family; a wife is added to it.
             nähtud = Abi.Vasta<PerekondDlg>(d =>
             {
-                Abi.Vasta<IsikDlg>(i => Abi.Klõpsa(i, "OKNupp"));
-                Abi.Klõpsa(d, "LisaNaineNupp");
+                LisaNupust(d, "LisaNaineNupp");
                 Abi.Klõpsa(d, "OKNupp");
             });
             // The double-click handler is invoked directly with the card as sender and a two-click
